Serving one page of the capability descriptor costs far more than it should. To decide where pages break, the whole page so far is serialized again after each command joins it, so the work grows with the square of the commands per page. Then every page is built although the caller gets only one, and all of this repeats for each cursor a client walks through. Make the sizing cost proportional to the number of commands, and build only the page being returned. Page breaks, cursors, clamping, the unpaged reply and the handling of an oversized command must stay exactly as they are.

The waste sits in how the split measures itself. For every command it adds the command to the current page and, once there are at least two on it, calls `Length`, which builds a complete `CapabilityDescriptorPage` from everything on that page and serializes the lot just to read the string's length. The string is then thrown away, and the next command triggers the same work again with one more element in it.

So a page that ends up holding k commands has been serialized at sizes two, three and so on up to k, and once more at k plus one when the overflowing command is tried and taken back off. For a page of 100 commands followed by another, that is 5150 command serializations to place 100 commands. The text of a command does not change between those passes, so nearly all of it recomputes numbers that were already known.

`Respond` multiplies this. It calls `Split` on every request with a numeric cursor, and the comment there says plainly that the split is recomputed each time. It then returns `pages[cursor]` and drops the rest. A client that reads the descriptor from first page to last therefore pays for the full measurement and the full set of page objects once per page, and uses one of them each time.

The length of a serialized page breaks down simply. Compact JSON for a page is the page with an empty command array, plus the text of each command, plus one comma between neighbours. If I measure the empty page once and each command once, a running sum gives the same number that serializing the whole page gives. That makes the measurement linear, and the comparison against the budget can stay the same strict greater-than.

I want to keep the rules for where pages break apart from the building of page objects, because `Respond` needs the first for all pages and the second for only one. A private `Layout` returns the command lists per page. `Respond` clamps the cursor against the number of lists and builds one page from the chosen list, while `Split` stays public with the same signature and builds all of them from the same layout. Both go through one piece of breaking logic, so they cannot disagree about where a page ends.

Keeping the computed pages between requests is the other obvious route. I decide against it because cursors are only consistent while the descriptor and budget stay the same, so kept pages would need a key covering both and a rule for dropping them. With linear sizing the recomputation is cheap enough that a stateless class is the better trade. Stopping the layout once the requested page is full does not work either, since `TotalPages` and the clamp both need the full count.

The frame must be measured as it is today for the breaks to stay put. `Length` builds its probe with index `int.MaxValue - 1` and total `int.MaxValue`, and I keep those values. With them `index + 1 < total` is false, so the probe's `NextCursor` is null rather than a long number. The existing comment speaks of the largest cursor values, which is slightly off for that field. The bound still holds in practice, because the ten-digit cursor and total have plenty of slack over the digits of any realistic page count. Switching the probe to a non-null next cursor would shift breaks by a few characters, so I leave the numbers alone and word the comment to say what actually provides the slack.

Take an empty page that measures 150 characters, commands of 100 characters each, a budget of 400 and five commands. Under the present lines two commands measure 150 plus 200 plus one comma, 351, which fits, and a third makes 452, which does not. The result is pages of two, two and one, reached through four full page serializations covering ten commands in total. Under the new lines the running length goes 250, 351, then the third command would make 452 and opens a new page at 250. The pages come out the same, from one empty-page serialization and five command serializations.

With that same input and cursor "1", the present `Respond` builds three pages and returns the second. The new one builds only that second page, with the third and fourth commands, `Cursor` 1, `NextCursor` 2 and `TotalPages` 3. Cursor "9" still clamps to the last page, and a negative cursor still becomes zero before the page is picked. A cursor that does not parse still returns the descriptor before any layout work happens.

The edges of the split need care. The present check is `Count > 1` after adding, which is the same as `Count > 0` before adding, and the new loop tests before it adds. A command of 500 characters against the 400 budget therefore still lands alone on a page, never leaves an empty page in front of it, and the next command opens another page. An empty or null command list still gives a single empty page, because the layout starts with one list in it.

There is one place where the new lines do slightly more. A descriptor with a single command is never measured today, because the count check short-circuits, whereas now the frame and that command are each serialized once. That is a small fixed cost and not worth a special case. The copy of the command list in `Page` can go at the same time: the layout makes fresh lists on every call and hands each to one page, so no page shares its list with the descriptor or with another page.

The additive sum does rest on an assumption. It holds for compact output where a command serializes the same on its own as it does inside the array. That is the Json.NET default, but program-wide default settings with indentation, or a converter attached to the page's command list, would make the sum drift from the real length. I expect neither is in use, though that should be checked in the add-in's startup code and on the page model.

A test should pin the equivalence rather than the speed. For command sets of mixed sizes, every page but the last should overflow the budget if the next command were put on it, with that length taken from serializing a probe page with the same large cursor values. A budget exactly equal to the measured length of two commands should keep them together, and one character less should separate them. Strings that need escaping belong in the set, since their serialized length differs from their raw length. Finally, for each cursor, `Respond` should serialize to the same text as the matching element of `Split`, including cursors below zero and past the end.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Splits a capability descriptor into cursor-paged responses so each Done envelope
     /// stays under the outbox cap (<see cref="OutboxGuard.MaxOutboxChars"/>, 32_000).
-    /// Pure logic (no Excel).
+    /// Sizing serializes each command once per request, and a request builds only the page it
+    /// returns. Pure logic (no Excel).
     /// </summary>
     public static class CapabilityDescriptorPages
     {
@@ -49,45 +50,32 @@
                 return descriptor;
             }
 
-            // The split is recomputed on every request, so cursors stay consistent only while the
+            // The layout is recomputed on every request, so cursors stay consistent only while the
             // descriptor and budget stay the same.
-            var pages = Split(descriptor, budget);
+            var layout = Layout(descriptor, budget);
             if (cursor < 0)
             {
                 cursor = 0;
             }
 
-            // Split always returns at least one page, so Count - 1 is never negative here.
-            if (cursor >= pages.Count)
+            // Layout always returns at least one page, so Count - 1 is never negative here.
+            if (cursor >= layout.Count)
             {
-                cursor = pages.Count - 1;
+                cursor = layout.Count - 1;
             }
 
-            return pages[cursor];
+            // Only the requested page is built; the others are needed just for the total.
+            return Page(descriptor, layout[cursor], cursor, layout.Count);
         }
 
         /// <summary>
-        /// Greedy in-order split so each page's serialized length is at most
+        /// Builds every page of a greedy in-order split, so each page's serialized length is at most
         /// <paramref name="budget"/>. A command that alone exceeds the budget still gets its
         /// own page (pages only split between commands, never inside one).
         /// </summary>
         public static IReadOnlyList<CapabilityDescriptorPage> Split(CapabilityDescriptor descriptor, int budget)
         {
-            // Starting with one empty page means an empty or null command list still yields a
-            // single page with TotalPages 1.
-            var pageCommands = new List<List<CapabilityCommand>> { new List<CapabilityCommand>() };
-            foreach (var command in descriptor.Commands ?? new List<CapabilityCommand>())
-            {
-                var current = pageCommands[pageCommands.Count - 1];
-                current.Add(command);
-                // The Count > 1 check keeps a lone oversized command on its page instead of moving
-                // it on and leaving an empty page behind.
-                if (current.Count > 1 && Length(descriptor, current) > budget)
-                {
-                    current.RemoveAt(current.Count - 1);
-                    pageCommands.Add(new List<CapabilityCommand> { command });
-                }
-            }
+            var pageCommands = Layout(descriptor, budget);
 
             var pages = new List<CapabilityDescriptorPage>();
             for (var index = 0; index < pageCommands.Count; index++)
@@ -98,11 +86,46 @@
             return pages;
         }
 
-        private static int Length(CapabilityDescriptor descriptor, List<CapabilityCommand> commands)
+        /// <summary>
+        /// Decides which commands share a page, without building the pages. A page's length is
+        /// its empty frame plus its commands plus the commas between them, which equals the
+        /// length of the whole page serialized as compact JSON.
+        /// </summary>
+        private static List<List<CapabilityCommand>> Layout(CapabilityDescriptor descriptor, int budget)
         {
-            // Measuring with the largest cursor values makes the estimate an upper bound for any
-            // real index.
-            return JsonConvert.SerializeObject(Page(descriptor, commands, int.MaxValue - 1, int.MaxValue)).Length;
+            var frameLength = FrameLength(descriptor);
+
+            // Starting with one empty page means an empty or null command list still yields a
+            // single page with TotalPages 1.
+            var current = new List<CapabilityCommand>();
+            var currentLength = frameLength;
+            var layout = new List<List<CapabilityCommand>> { current };
+            foreach (var command in descriptor.Commands ?? new List<CapabilityCommand>())
+            {
+                var commandLength = JsonConvert.SerializeObject(command).Length;
+                // The Count > 0 check keeps a lone oversized command on its page instead of moving
+                // it on and leaving an empty page behind.
+                if (current.Count > 0 && currentLength + ",".Length + commandLength > budget)
+                {
+                    current = new List<CapabilityCommand>();
+                    currentLength = frameLength;
+                    layout.Add(current);
+                }
+
+                // Only commands after the first on a page are preceded by a comma.
+                currentLength += commandLength + (current.Count > 0 ? ",".Length : 0);
+                current.Add(command);
+            }
+
+            return layout;
+        }
+
+        private static int FrameLength(CapabilityDescriptor descriptor)
+        {
+            // NextCursor is null for these values, but the ten-digit cursor and total leave more
+            // than enough slack for the digits of any realistic page count.
+            var emptyPage = Page(descriptor, new List<CapabilityCommand>(), int.MaxValue - 1, int.MaxValue);
+            return JsonConvert.SerializeObject(emptyPage).Length;
         }
 
         private static CapabilityDescriptorPage Page(CapabilityDescriptor descriptor, List<CapabilityCommand> commands, int index, int total)
@@ -111,7 +134,8 @@
             {
                 SchemaVersion = descriptor.SchemaVersion,
                 AddinVersion = descriptor.AddinVersion,
-                Commands = new List<CapabilityCommand>(commands),
+                // Layout makes a fresh list per page, so the page can own it without a copy.
+                Commands = commands,
                 Cursor = index,
                 NextCursor = index + 1 < total ? (int?)(index + 1) : null,
                 TotalPages = total
